Getting a session's result reads the session with its related data in one database round trip, then goes back to the database a second time just for the full list of non-archived karts. Every request pays for that extra wait, including the common one that only shows an already confirmed result. Fetch the karts without a separate trip of their own. The response must stay as it is today: each kart counted once under its transponder number, however many transponder log entries it has, and karts sharing a number still all found under it.

Execute starts with LoadSession, which queues several future queries and sends them together when the last one is enumerated. Further down, the transponder lookup is built from LoadKarts, which ends in ToList and therefore goes to the database immediately, on its own. So the work that every call needs takes two round trips where the file already has the means to do it in one. Nothing in the kart query depends on the session: it filters only on Archived and fetches the class and the transponder log.

This matters because the lookup is built unconditionally, outside the block that loads passings. The timing detail view model and the web session controller both ask for results with forceRecalculate set to false, so the plain read is the ordinary case. On that path the second trip is probably a noticeable share of the waiting, particularly when the database sits on another machine. The number of kart rows does not shrink with this change; what goes away is one wait on the network.

The simplest route is to turn the kart query into a future and queue it just before LoadSession runs. Futures on the same NHibernate session collect until one of them is enumerated, so the enumeration at the end of LoadSession carries the karts along. I prefer this to narrowing the query to the transponders in the result, because the mapping probably looks numbers up in ways I would have to check first. Moving the kart load after the result computation, to skip it for empty results, is also tempting, but the computation may benefit from karts already being in the session cache. Queuing keeps them loaded before that point.

The transponder map stays where it is. Whether it is needed depends on ses.Event.UseTransponderMap, which is only known once the session is back. Queuing it blindly would make every event without a map pay for rows it throws away, so a separate read for the events that do use one is the better trade.

The delicate part is Distinct. The kart query fetches TransponderLog, a collection, so the join returns one row per log entry. With ToList, the Distinct in the query gives each kart once. I don't want to rely on a batched future collapsing those rows in the same way across NHibernate versions, so I also apply Distinct in memory when the lookup is built. Repeats of a kart within one NHibernate session are the same instance, so this is safe and cheap. I leave the Distinct in the query too, because dropping it could change the order in which the database returns karts that share a number.

Take two karts, one with transponder number 4711 and three log rows, the other with 4712 and none. Today LoadKarts returns two karts after its own trip, and the lookup holds one kart under each number. With the queued query the batch may yield up to four items, the first kart three times; the in-memory Distinct brings that back to two, and the lookup is the same. Without that step, 4711 could hold three entries and look like three karts sharing a number. If two different karts really share 4711, both stay, since they are different instances.

There are two small shifts in timing. The karts are now read before the passings rather than after them, which only matters if someone changes a kart in between those reads. And a session id with no row now costs a kart read before the call fails on the null session, where today it fails earlier; the failure itself is the same. Neither seems worth a guard.

A test should seed a kart with several log rows and assert that its transponder number maps to exactly one kart, then seed two karts on one number and assert that both are found. Counting the batches sent while the session and karts load would pin the actual gain. The comments that describe the batch also have to mention the karts, since LoadSession now sends a query it did not queue itself.

@@ -1,7 +1,7 @@
 /*
  * Builds a session's result list. GetSessionResult gives the command its name and hands the work
- * to GetSessionResultImpl. Execute loads the session and its related data in one batch of queued
- * queries. It decides whether to recalculate, loading passings when results must be computed. It
+ * to GetSessionResultImpl. Execute loads the session, its related data and the active karts in one
+ * batch of queued queries. It decides whether to recalculate, loading passings if it must. It
  * then filters the results by class and maps them with penalties, kart transponders and an
  * optional transponder map. After a recalculation it deletes the stored confirmed results for the
  * session that are not part of the new result.
@@ -46,6 +46,9 @@
             SessionClassInfo[] classInfos;
             bool hasUnissuedChanges = false;
 
+            // Queued before the session is loaded, so the karts come back in the same round trip.
+            // LoadSession sends the batch.
+            var queuedKarts = QueueKarts();
             var ses = LoadSession(args.SessionId);
 
             var confirmedResults = ses.ConfirmedResults;
@@ -59,8 +62,10 @@
             if (forceRecalculate || ses.Status != RaceStatus.ResultConfirmed || ses.ConfirmedResults == null || ses.ConfirmedResults.Count == 0) {
                 _nhReadOnlySession.LoadSessionPassings(args.SessionId, ses);
             }
-            // A lookup is used because several karts can share one transponder number.
-            var txLookup = LoadKarts().ToLookup(x => x.TransponderNumber);
+            // A lookup is used because several karts can share one transponder number. The batch can
+            // yield a kart once for each row of its transponder log, so repeats are dropped here.
+            // Otherwise one kart would look like several karts sharing the number.
+            var txLookup = queuedKarts.Distinct().ToLookup(x => x.TransponderNumber);
             // Without the event's transponder map an empty map is passed, so no kart numbers come
             // from it.
             var txMap = ses.Event.UseTransponderMap ? LoadTxMap() : new Dictionary<int, string>();
@@ -116,17 +121,25 @@
                 .ToDictionary(x => x.Key, x => x.Select(m => m.KartNumber).FirstOrDefault());
         }
 
-        private List<Kart> LoadKarts() {
-            // Distinct removes the repeated karts that fetching the transponder log collection can
-            // produce.
-            return _nhReadOnlySession.Query<Kart>().Where(k => !k.Archived).Fetch(k => k.Class).Fetch(k => k.TransponderLog).Distinct().ToList();
+        /// <summary>
+        /// Queues the query for all karts that are not archived, with their class and transponder
+        /// log. Nothing is sent until a future query on the same NHibernate session is enumerated.
+        /// The caller must drop repeated karts, which fetching the log collection can produce.
+        /// </summary>
+        private IEnumerable<Kart> QueueKarts() {
+            return _nhReadOnlySession.Query<Kart>()
+                .Where(k => !k.Archived)
+                .Fetch(k => k.Class)
+                .Fetch(k => k.TransponderLog)
+                .Distinct()
+                .ToFuture();
         }
 
         /// <summary>
-        /// The queued future queries are all sent in one round trip when the last one is
-        /// enumerated. The first four fill the competitors' karts and the session's penalties,
-        /// point schemes and track records in the session cache. The last returns the session, or
-        /// null when the id has no row.
+        /// The future queries queued here, and any queued before the call, are all sent in one
+        /// round trip when the last one is enumerated. The first four here fill the competitors'
+        /// karts and the session's penalties, point schemes and track records in the session
+        /// cache. The last returns the session, or null when the id has no row.
         /// </summary>
         private Session LoadSession(int sessionId) {
             _nhReadOnlySession.Query<RaceCompetitor>().Where(x => x.Session.Id == sessionId).Fetch(x => x.Karts).ToFuture();
